Lanczos resizing is far slower than it needs to be, especially when a large image is made much smaller. Today every target pixel visits the full two-dimensional neighbourhood of source pixels and evaluates the kernel again for each one, so the cost grows with the product of both reduction factors. The cost per target pixel should instead grow roughly with their sum. Sizes, edge handling, clamping and argument checks must stay as they are. Output colours must match today's, except that a channel landing on a rounding boundary may differ by one level. Some extra temporary memory is acceptable.

LanczosResample is written as a direct two-dimensional convolution. For each target pixel it loops over offsetX from -radiusX to radiusX, and inside that over offsetY from -radiusY to radiusY. Every source pixel inside the image is multiplied by the product of a column weight and a row weight. The sums go into five arrays of target size, and the last loop divides each colour sum by its weight sum.

The radius grows when the image shrinks, because supportX and supportY are the inverse scales whenever those exceed 1. Going from 100 to 50 on both axes gives a support of 2 and a radius of 6, so each target pixel examines 13 times 13, or 169, offset pairs. Going from 1000 to 10 gives a radius of 300 and 601 offsets per axis, which is 361,201 pairs for each target pixel. Most of those pairs land inside the source for pixels near the middle.

The kernel evaluations add to this. The column weight is computed once per offsetX, but the row weight is computed inside the innermost loop, so LanczosWeight runs again for every sample that is in bounds. Its formula has two calls to Math.Sin and a division. Yet the row weight depends only on y and offsetY, so the same numbers are computed again for every column of the target and for every offsetX.

The structure of the sum allows something much cheaper. The weight is a product of a term in x and a term in y, and the bounds test is also a condition on sampleX combined with an independent condition on sampleY. The samples that take part therefore always form a rectangle, and the weight sum is the product of the two one-dimensional weight sums. Filtering the rows first and then the columns of that result gives mathematically the same average, normalisation included.

So I split the work into two passes. ComputeAxisWeights produces, for one axis, the weights of every target position together with the first source position they apply to. The horizontal pass turns the source into intermediate rows that have the target width and the source height. The final loop then filters those rows vertically and writes the pixel, with the existing clamping unchanged.

I considered only caching the weights in tables and leaving the four nested loops alone. That would remove the repeated sine calls and keep the order of additions, but the 361,201 pairs per pixel in the 1000 to 10 case would remain. The number of samples visited is the larger problem, so the separation is worth the rewrite. It also makes the table natural, since each pass needs exactly one axis.

In numbers, 100 by 100 to 50 by 50 visits 2,500 times 169, or 422,500, offset pairs today. With two passes, the horizontal pass handles at most 50 columns times 100 rows times 13 samples, which is 65,000, and the vertical pass at most 2,500 times 13, which is 32,500. The kernel is evaluated at most 1,300 times in total, because each axis has 50 positions with no more than 13 samples each.

A small example shows that the values agree. Take a 2 by 2 source whose red values are 10 and 20 in the first row and 30 and 40 in the second, resized to 1 by 1. Both inverse scales are 2, the target centre maps to 1.0, and the two in-bounds samples per axis lie at scaled distances of -0.25 and 0.25. The kernel formula is even, so all four weights are equal and today's result is 25. Under the new code each axis has two weights of 0.5, the horizontal pass gives 15 and 35, and the vertical pass gives 25.

Edges need the same treatment as now: positions outside the source are skipped, and the remaining weights are normalised over fewer samples. For 100 to 50, target column 0 maps to 1.0, so the present offsets cover positions -5 to 7 and only 0 to 7 count. ComputeAxisWeights limits the range with Math.Max and Math.Min to the same 0 to 7 and divides those eight weights by their own sum. At the other end, target column 49 maps to 99.0 and keeps positions 93 to 99.

The intermediate values have to stay in double, without rounding or clamping. Negative lobes can push a horizontal result below 0 or above 255, and the vertical pass may bring it back into range. Rounding or clamping between the passes would lose that information and visibly change the output around sharp edges. That is why the four intermediate arrays hold doubles rather than Color values, and why rounding still happens once, at the end.

The results are not guaranteed to be identical bit for bit. The additions happen in a different order and the weights are normalised before use rather than after, so the last bits of a double can differ. This matters only when an average sits practically on a half, such as 127.5, where truncation after adding 0.5 can fall either way. In that case a channel can move by one level, and nothing in the mathematics allows a larger difference.

Degenerate sizes deserve a check because the tables are allocated from them. A target width of 0 makes the inverse scale infinite, and a table whose row length came from the radius could fail there. I therefore allocate each weight array inside the loop over target positions, so a zero-sized axis allocates none and the method still returns an empty array. With a source size of 0, the sample range is empty, Math.Max keeps its length at 0, and the sums stay at 0 instead of depending on how NaN converts to int.

Memory use changes shape. Today there are five arrays of target size, while the new code needs four of source height by target width. When enlarging, that is less, but for a tall image shrunk strongly it is more: 4,000 rows at a target width of 50 take 800,000 doubles, about 6.4 MB. I accept that for the time saved. Processing rows in a sliding window would lower it, but it would make the code considerably harder to follow.

The callers need no change. BitmapHelper passes its pixels, sizes and resize type to ResizeColors, whose signature stays the same. A test should compare the output with a plain two-dimensional reference, allowing one level per channel, for shrinking, enlarging and sizes where only one axis changes. It should also pin the 2 by 2 example at 25, check that a uniform image keeps its colour up to the borders, and cover a target width of 0. A non-square source with different scales per axis is the most useful case, because it would expose any mix-up between rows and columns.

@@ -3,7 +3,8 @@
 /// array and passes it to a BridgeInvoker along with a resource stream; the ByType overload wraps a
 /// resize type in default settings. ResizeColors works on row-major Color arrays, where index =
 /// column + row × width. The five anchor modes crop or pad around a fixed corner or the centre,
-/// LanczosResample filters with a radius-3 kernel, and NearestNeighbourResample picks single
+/// LanczosResample filters first the rows and then the columns with a radius-3 kernel, and
+/// NearestNeighbourResample picks single
 /// samples. None returns a zero-initialised array of the target size.
 /// </summary>
 internal static class ImageResampler
@@ -142,6 +143,49 @@
         return 3d * System.Math.Sin(px) * System.Math.Sin(px / 3d) / (px * px);
     }
 
+    /// <summary>
+    /// Computes the Lanczos weights of one axis. Element t holds the weights of target position t
+    /// for consecutive source positions starting at firstSamples[t]; they add up to 1.
+    /// </summary>
+    private static double[][] ComputeAxisWeights(int sourceSize, int targetSize, out int[] firstSamples)
+    {
+        // When shrinking, the kernel is stretched so that it also filters out detail: shrinking by
+        // 2 gives support 2 and radius 6, while enlarging keeps support 1 and radius 3.
+        double scale = (double)targetSize / (double)sourceSize;
+        double inverseScale = 1d / scale;
+        double support = System.Math.Max(1d, inverseScale);
+        int radius = (int)System.Math.Ceiling(3 * support);
+        double[][] weights = new double[targetSize][];
+        firstSamples = new int[targetSize];
+        for (int target = 0; target < targetSize; target++)
+        {
+            // Maps the target pixel centre back into source coordinates; with an inverse scale of
+            // 2, target 0 lands at 1.0 and target 3 at 7.0.
+            double sourceCenter = inverseScale * (target + 0.5);
+            // Positions outside the source are left out rather than clamped, so pixels near the
+            // edge are normalised over fewer samples.
+            int first = System.Math.Max(0, (int)sourceCenter - radius);
+            int last = System.Math.Min(sourceSize - 1, (int)sourceCenter + radius);
+            double[] sampleWeights = new double[System.Math.Max(0, last - first + 1)];
+            double weightSum = 0d;
+            for (int i = 0; i < sampleWeights.Length; i++)
+            {
+                sampleWeights[i] = LanczosWeight((first + i + 0.5 - sourceCenter) / support);
+                weightSum += sampleWeights[i];
+            }
+
+            for (int i = 0; i < sampleWeights.Length; i++)
+            {
+                sampleWeights[i] /= weightSum;
+            }
+
+            weights[target] = sampleWeights;
+            firstSamples[target] = first;
+        }
+
+        return weights;
+    }
+
     private static System.Drawing.Color[] LanczosResample(System.Drawing.Color[] pixels, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
     {
         if (pixels == null)
@@ -149,72 +193,41 @@
             throw new System.ArgumentNullException(StringDecoder.DecodeString(312820513));
         }
 
-        // The array length must equal width × height before any scale is computed.
+        // The array length must equal width × height before any weight is computed.
         if (pixels.Length != sourceWidth * sourceHeight)
         {
             throw new System.ArgumentOutOfRangeException(StringDecoder.DecodeString(312820532), StringDecoder.DecodeString(312820427));
         }
 
-        // The scale is target size over source size; shrinking 100 to 50 gives 0.5 and an inverse
-        // of 2.
-        double scaleX = (double)targetWidth / (double)sourceWidth;
-        double scaleY = (double)targetHeight / (double)sourceHeight;
-        double inverseScaleX = 1d / scaleX;
-        double inverseScaleY = 1d / scaleY;
-        // When shrinking, the kernel is stretched by the scale factor so that it also filters out
-        // detail.
-        double supportX = System.Math.Max(1d, inverseScaleX);
-        double supportY = System.Math.Max(1d, inverseScaleY);
-        // The radius in source pixels covers the stretched kernel: shrinking by 2 gives support 2
-        // and radius 6, while enlarging keeps support 1 and radius 3.
-        int radiusX = (int)System.Math.Ceiling(3 * supportX);
-        int radiusY = (int)System.Math.Ceiling(3 * supportY);
-        // These are per-target-pixel accumulators indexed [row, column]; the second pass divides
-        // each colour sum by its weight sum.
-        double[,] redSums = new double[targetHeight, targetWidth];
-        double[,] greenSums = new double[targetHeight, targetWidth];
-        double[,] blueSums = new double[targetHeight, targetWidth];
-        double[,] alphaSums = new double[targetHeight, targetWidth];
-        double[,] weightSums = new double[targetHeight, targetWidth];
+        int[] firstColumns;
+        int[] firstRows;
+        double[][] columnWeights = ComputeAxisWeights(sourceWidth, targetWidth, out firstColumns);
+        double[][] rowWeights = ComputeAxisWeights(sourceHeight, targetHeight, out firstRows);
+        // The horizontal pass fills these, indexed [source row, target column]. They are neither
+        // rounded nor clamped, so the vertical pass loses no precision.
+        double[,] redRows = new double[sourceHeight, targetWidth];
+        double[,] greenRows = new double[sourceHeight, targetWidth];
+        double[,] blueRows = new double[sourceHeight, targetWidth];
+        double[,] alphaRows = new double[sourceHeight, targetWidth];
         for (int x = 0; x < targetWidth; x++)
         {
-            for (int y = 0; y < targetHeight; y++)
-            {
-                // Maps the target pixel centre back into source coordinates; with an inverse scale
-                // of 2, target x 0 lands at 1.0 and target x 3 at 7.0.
-                double sourceX = inverseScaleX * (x + 0.5);
-                double sourceY = inverseScaleY * (y + 0.5);
-                int centerX = (int)sourceX;
-                int centerY = (int)sourceY;
-                for (int offsetX = -radiusX; offsetX <= radiusX; offsetX++)
-                {
-                    int sampleX = centerX + offsetX;
-                    // The horizontal weight depends only on the column, so it is computed once per
-                    // offsetX and reused for every offsetY. Dividing the distance by the support
-                    // widens the kernel when shrinking.
-                    double weightX = LanczosWeight((sampleX + 0.5 - sourceX) / supportX);
-                    for (int offsetY = -radiusY; offsetY <= radiusY; offsetY++)
-                    {
-                        int sampleY = centerY + offsetY;
-                        // Samples outside the source are skipped rather than clamped, so pixels
-                        // near the edge are normalised over fewer samples.
-                        if (sampleX >= 0 && sampleX < sourceWidth && sampleY >= 0 && sampleY < sourceHeight)
-                        {
-                            double weight = weightX * LanczosWeight((sampleY + 0.5 - sourceY) / supportY);
-                            weightSums[y, x] += weight;
-                            // ToArgb packs alpha, red, green and blue from the high byte to the
-                            // low byte; each shift followed by a byte cast extracts one channel.
-                            int argb = pixels[sampleX + sampleY * sourceWidth].ToArgb();
-                            byte alpha = (byte)(argb >> 24);
-                            byte red = (byte)(argb >> 16);
-                            byte green = (byte)(argb >> 8);
-                            byte blue = (byte)argb;
-                            redSums[y, x] += weight * red;
-                            greenSums[y, x] += weight * green;
-                            blueSums[y, x] += weight * blue;
-                            alphaSums[y, x] += weight * alpha;
-                        }
-                    }
+            double[] weightsX = columnWeights[x];
+            for (int row = 0; row < sourceHeight; row++)
+            {
+                int firstIndex = firstColumns[x] + row * sourceWidth;
+                for (int i = 0; i < weightsX.Length; i++)
+                {
+                    // ToArgb packs alpha, red, green and blue from the high byte to the low byte;
+                    // each shift followed by a byte cast extracts one channel.
+                    int argb = pixels[firstIndex + i].ToArgb();
+                    byte alpha = (byte)(argb >> 24);
+                    byte red = (byte)(argb >> 16);
+                    byte green = (byte)(argb >> 8);
+                    byte blue = (byte)argb;
+                    redRows[row, x] += weightsX[i] * red;
+                    greenRows[row, x] += weightsX[i] * green;
+                    blueRows[row, x] += weightsX[i] * blue;
+                    alphaRows[row, x] += weightsX[i] * alpha;
                 }
             }
         }
@@ -224,13 +237,28 @@
         {
             for (int y = 0; y < targetHeight; y++)
             {
+                // The vertical pass combines the filtered source rows around the target row.
+                double[] weightsY = rowWeights[y];
+                double redSum = 0d;
+                double greenSum = 0d;
+                double blueSum = 0d;
+                double alphaSum = 0d;
+                for (int i = 0; i < weightsY.Length; i++)
+                {
+                    int row = firstRows[y] + i;
+                    redSum += weightsY[i] * redRows[row, x];
+                    greenSum += weightsY[i] * greenRows[row, x];
+                    blueSum += weightsY[i] * blueRows[row, x];
+                    alphaSum += weightsY[i] * alphaRows[row, x];
+                }
+
                 // Each channel is a weighted average rounded by adding 0.5 and truncating.
                 // Negative kernel lobes can push a result below 0 or above 255, which is why each
                 // channel is clamped below.
-                int red = (int)(redSums[y, x] / weightSums[y, x] + 0.5);
-                int green = (int)(greenSums[y, x] / weightSums[y, x] + 0.5);
-                int blue = (int)(blueSums[y, x] / weightSums[y, x] + 0.5);
-                int alpha = (int)(alphaSums[y, x] / weightSums[y, x] + 0.5);
+                int red = (int)(redSum + 0.5);
+                int green = (int)(greenSum + 0.5);
+                int blue = (int)(blueSum + 0.5);
+                int alpha = (int)(alphaSum + 0.5);
                 if (alpha > 255)
                 {
                     alpha = 255;
